HandleErrors is harder to read than the decisions it makes. Picking a message, consulting the network helper and raising the report are tangled together in its branches. The rule that a null feature means the whole server is repeated as a bare null in three places and explained at only one. The cancellation test also names an exception type that another part of the same test already covers. Please simplify the method so each branch says plainly what it reports, and the server-wide convention is stated once. Callers must notice nothing: same statuses, same features, same skipped codes, same order.

HandleErrors has one job, which is to sort an exception into a feature report, a server-wide report or silence. The branches I am looking at do that correctly, but each also carries the detail of how its answer is produced. One holds a five-part comparison, one a nested conditional over the feature, and one a service lookup followed by a conditional inside an argument list. To follow the sorting, a reader has to step over all of that.

The most telling repetition is the null feature. Cancellation on a server that is not Working, E_SvNotAccessible, and a WebException while offline all call OnStatusChanged with null as the first argument. That null carries meaning: a property such as IsRealTimeDataUpdate on the event arguments accepts an empty feature as well as its own, so the report reaches every feature. Yet the explanation sits only above the E_SvNotAccessible branch. At the other two sites the null could pass for a missing value. I want a small private method that takes the server and the status, supplies the null itself and holds that explanation, so the three call sites read as server-wide by name.

That method simply forwards to OnStatusChanged. I considered giving OnStatusChanged a default feature or an overload without one, but it is protected, and widening its shape would offer subclasses a second way to call it for no benefit. A separately named private method keeps the existing signature and makes the intent visible where it is used. Success keeps calling OnStatusChanged with a real feature and a null status, which is a different null in a different position, and that is one more reason to give the server-wide case its own name.

The cancellation test checks TaskCanceledException, SvRequestCancelledException and OperationCanceledException. In the standard library TaskCanceledException derives from OperationCanceledException, so the first check can never decide anything the last one would not. I drop it and keep the other two. I keep SvRequestCancelledException explicit, because whether it shares that base class would still have to be checked and the test costs nothing. The read of server.State stays where it is, so a null server on this path behaves as it does today.

The codes that produce no report are E_InvalidId, E_MaxExceeded, E_UnknownVariable, E_WrongParameter and S_Ok. I move that comparison into a predicate that takes the error, along with the comment saying the last status stays in place. A switch over the codes would be a little shorter, but it needs the codes to be compile-time constants. They probably are, yet plain equality already works here and asks for nothing new, so I keep the same five comparisons in the same form.

The message for E_MobilityServerNotAccessible is a conditional nested in another conditional, all inside a call. As a function of the feature it becomes three returns: messaging has its own text, geolocation has its own, and everything else gets ExceptionSvNotAccessible. The order of the checks is unchanged. A dictionary from feature to text would also work, but the feature keys are writable static fields and the texts come from resources that may follow the current language. A table filled once could hold stale values, whereas direct comparisons read both at the moment of the report, as happens now.

The offline branch follows the same pattern. It asks DependencyService for an INetworkHelper and reports LabelNetworkConnecting when the helper exists and Wi-Fi is enabled, otherwise LabelNetworkUnavailable. I put the lookup and the choice behind one method that returns the text, so the branch itself only says that the whole server gets the offline message. The lookup still happens on every such error and its result is not kept, since Wi-Fi can change between two reports.

Two inputs show that nothing moves. Take the Tracking feature, which a provider passes to HandleErrors, with an error whose Result is E_MobilityServerNotAccessible. Today neither feature comparison matches, so the report is Tracking with ExceptionSvNotAccessible; afterwards both early returns are skipped and the final one yields the same text for the same feature. Now take a TaskCanceledException on a server that is not Working. Today the first check matches and the report has a null feature with LabelNoServersConnected; afterwards the OperationCanceledException check matches and the new method passes the same null and the same text.

Everything I introduce is private, so no caller has anything to adapt to. The final fallback, which reports ex.Message for the feature, stays as it is. The comments have to travel with the code they describe: the Wi-Fi explanation goes to the message method, and the offline branch keeps only the remark about when it is reached.

Tests should subscribe to StatusChanged and pin the pair of Feature and Status. The useful cases are each of the five silent codes raising no event, the not-accessible code for Messaging, Geolocation and one other feature, and a null Feature for each of the three server-wide situations. For cancellation I would cover both TaskCanceledException and a plain OperationCanceledException, with the server Working and not Working. The offline texts depend on ConnectivityHelper and DependencyService, so they probably need some setup for the registered helper.

@@ -64,6 +64,15 @@
 
         }
 
+        /// <summary>
+        /// Reports a problem that affects the whole server. The null feature makes it a server-wide
+        /// report, which every Is...Update property of ServerHealthEventArgs treats as its own.
+        /// </summary>
+        private void OnServerStatusChanged(ElvaTo.Models.TaldaTec server, string status)
+        {
+            OnStatusChanged(null, server, status);
+        }
+
         public void Success(string feature, ElvaTo.Models.TaldaTec server)
         {
             OnStatusChanged(feature, server, null);
@@ -77,11 +86,11 @@
 
             // Cancellation is never reported for a single feature; a server-wide no-servers
             // message is raised only when the server is not in the Working state.
-            if (ex is System.Threading.Tasks.TaskCanceledException || ex is SvRequestCancelledException || ex is OperationCanceledException)
+            if (ex is OperationCanceledException || ex is SvRequestCancelledException)
             {
                 if (server.State != ElvaTo.Models.AuthenticationState.Working)
                 {
-                    OnStatusChanged(null, server, AppResources.LabelNoServersConnected);
+                    OnServerStatusChanged(server, AppResources.LabelNoServersConnected);
                 }
                 return;
             }
@@ -101,27 +110,20 @@
                     return;
                 }
 
-                // These codes produce no report, which leaves the feature's last status in place.
-                if (svErr.Result == ResultCode.E_InvalidId ||
-                    svErr.Result == ResultCode.E_MaxExceeded ||
-                    svErr.Result == ResultCode.E_UnknownVariable ||
-                    svErr.Result == ResultCode.E_WrongParameter ||
-                    svErr.Result == ResultCode.S_Ok)
+                if (IsUnreportedResult(svErr))
                 {
                     return;
                 }
 
                 if (svErr.Result == ResultCode.E_MobilityServerNotAccessible)
                 {
-                    OnStatusChanged(feature, server, feature == Features.Messaging ? AppResources.ExceptionMessagingServerNotAccessible : feature == Features.Geolocation ? AppResources.ExceptionMobilityServerNotAccessible : AppResources.ExceptionSvNotAccessible);
+                    OnStatusChanged(feature, server, GetMobilityServerMessage(feature));
                     return;
                 }
 
-                // A null feature makes this a server-wide report, which every Is...Update property
-                // of ServerHealthEventArgs treats as its own.
                 if (svErr.Result == ResultCode.E_SvNotAccessible)
                 {
-                    OnStatusChanged(null, server, AppResources.ExceptionSvNotAccessible);
+                    OnServerStatusChanged(server, AppResources.ExceptionSvNotAccessible);
                     return;
                 }
 
@@ -135,10 +137,8 @@
             }
             else if (ex is System.Net.WebException && !ConnectivityHelper.IsConnected)
             {
-                // Only a web error while offline lands here. It reports connecting when Wi-Fi is
-                // on, and unavailable when Wi-Fi is off or no network helper is registered.
-                var networkHelper = DependencyService.Get<INetworkHelper>();
-                OnStatusChanged(null, server, networkHelper != null && networkHelper.IsWiFiEnabled ? AppResources.LabelNetworkConnecting : AppResources.LabelNetworkUnavailable);
+                // Only a web error while offline lands here.
+                OnServerStatusChanged(server, GetOfflineMessage());
                 return;
             }
 
@@ -146,5 +146,35 @@
 			// exception, reports its own message for the feature.
 			OnStatusChanged(feature, server, ex.Message);
         }
+
+        /// <summary>
+        /// These codes produce no report, which leaves the feature's last status in place.
+        /// </summary>
+        private static bool IsUnreportedResult(BrareTec error)
+        {
+            return error.Result == ResultCode.E_InvalidId ||
+                   error.Result == ResultCode.E_MaxExceeded ||
+                   error.Result == ResultCode.E_UnknownVariable ||
+                   error.Result == ResultCode.E_WrongParameter ||
+                   error.Result == ResultCode.S_Ok;
+        }
+
+        private static string GetMobilityServerMessage(string feature)
+        {
+            if (feature == Features.Messaging) return AppResources.ExceptionMessagingServerNotAccessible;
+            if (feature == Features.Geolocation) return AppResources.ExceptionMobilityServerNotAccessible;
+            return AppResources.ExceptionSvNotAccessible;
+        }
+
+        /// <summary>
+        /// Connecting when Wi-Fi is on, unavailable when Wi-Fi is off or no network helper is
+        /// registered.
+        /// </summary>
+        private static string GetOfflineMessage()
+        {
+            var networkHelper = DependencyService.Get<INetworkHelper>();
+            var isConnecting = networkHelper != null && networkHelper.IsWiFiEnabled;
+            return isConnecting ? AppResources.LabelNetworkConnecting : AppResources.LabelNetworkUnavailable;
+        }
     }
 }
